A memory-read sequence can react to each side's initial-read notification, but nothing tells it when every side it listens for has finished. A subclass that needs both instruments read before moving on has to combine the sides itself. It also has to cope with sides that were already read before listening began, because those may never notify. Let a sequence ask, when it starts listening, to be told once when no listened side has reads left to wait for. Also let callers see which sides still hold it back. Sequences that do not ask must behave as they do now.

The base class keeps one piece of state about sides, `_ListenToCommEventsSide`, and that set answers only one question: whose notifications should be passed on. When a notification arrives for a listened side, the handler calls `InitialReadCompleteChanged(side)` and forgets about it. Nothing records that the side has finished, so nothing can say that all of them have.

That leaves the combining to each subclass. SelfLearningManager and SelfDiagnosisManager both start listening and both compare `GetFeatureCommandReadPendingState(side)` with `NoReadsPending`, one side at a time. A sequence that must wait for both instruments therefore has to remember per-side results next to a base class that already owns the set of sides. That bookkeeping belongs here.

The awkward case is a side whose reads finished before listening started. I expect the communications layer to notify only when the state changes, so such a side probably never produces a notification at all. Counting notifications is therefore the wrong tool: a counter waiting for two would wait forever. What I want is to ask each listened side for its current state whenever something relevant happens, and to treat the notification only as a prompt to look again.

The shape I settle on is a second way to start listening, which takes an `Action`. It performs the ordinary start, stores the callback, and checks at once. The alternative the class itself suggests is another empty virtual method beside `InitialReadCompleteChanged`. I decide against it because the base would then have to evaluate readiness for every subclass, including those that never asked, and that means calling their `IsFeatureCommandReady` at moments when it is not called today. With a callback, a sequence that uses the parameterless start has no callback stored, and the check returns on its first condition.

The check itself, `CheckAwaitedReads`, empties `_AwaitedReadsSide` and rebuilds it from the listened sides. Any answer other than `NoReadsPending` keeps a side in the set. I rebuild instead of only removing finished sides because the notification reports that the completeness changed, which does not promise that it changed to complete. A left instrument that was ready and then has to be read again goes back into the set while the right one is still being waited for. An instrument that has become null gives `Undefined`, and it also holds the sequence back, since claiming its reads are done would be false.

Take two live instruments where the left is already read and the right is not. Today, starting gives a listened set of `Side.Both`, and a later notification for `Side.Right` produces one call, `InitialReadCompleteChanged(Side.Right)`. The listened set is still `Side.Both` afterwards, and the subclass has to work out for itself that the left was done all along. With the callback, the start leaves `SideWithReadsAwaited` at `Side.Right`. The right notification still produces the same forwarded call first. The check then finds both sides at `NoReadsPending`, the awaited set becomes empty, and the callback runs.

If both sides are ready at the start, today's code simply subscribes and may hear nothing more. With the callback, the check finds nothing to wait for and the callback runs before the start returns. The same happens when no side is live: the listened set is empty, so nothing holds the sequence back and it can proceed. That fits how a non-live source is treated when a single side is asked. The caller must expect this synchronous call, so the comment on the new start says so. A subclass starting from its constructor needs its own fields assigned first, because the check goes through its overrides.

The notification handler needs some care. At present it returns when the listened set does not contain the notified side. If the layer ever reports `Side.Both` while only the left is listened for, `HasFlag` is false and the notification is dropped. For forwarding I keep exactly that rule. The check, however, reads only listened sides and ignores which side was named, so I run it after every notification. Completion then does not depend on how the layer groups its sides. Forwarding comes first, so a subclass has handled the individual side before it hears that everything is done.

Stopping has two meanings that must be kept apart. Stopping the last side, or both, abandons the sequence, so the callback is dropped without being called. Otherwise `Dispose` on a half-read sequence would announce a completion that never happened. Stopping one side while another remains only means the sequence no longer cares about that side. If the remaining side is already read, no further notification may come, so the stop itself has to check and may run the callback.

There is a consequence for a subclass that drops each side as soon as it is notified. If it stops the last side from inside `InitialReadCompleteChanged`, the set is empty by the time the handler checks, the callback has been forgotten, and it does not run. I think that is the right reading of a full stop, and such a subclass already knows when its last side is gone. The comment on the new start states the rule so nobody has to discover it.

The callback is cleared before it is invoked. That makes it run at most once per start, even if it throws, and it lets the callback safely stop listening or start again: a nested start stores its own callback, and nothing in the outer check overwrites it afterwards. Listening itself continues after completion, so later per-side notifications are still forwarded. An ordinary start also clears any earlier callback, because it begins by stopping both sides, and the comment there should now mention this.

One assumption still has to be checked: that an instrument's `ReadCompleteState` is already up to date when the notification for it is raised. If it were updated afterwards, the check would see the old state and keep waiting. DataLogSideManager both overrides the notification and asks for the pending state, so the order is probably right, but I would confirm it in the communications layer. I add no locking, since the existing set has none and I have no sign that these calls cross threads.

I make the awaited sides a public property next to `SideBeingListenedToForCommunicationEvents`, because the two answer neighbouring questions and a caller showing progress would want both. The value is empty when no callback is outstanding, which its comment spells out: it describes what delays the callback and is no general report on an instrument. `IsFeatureCommandReady` gains a remark that it may be evaluated repeatedly, which matters to anyone writing an override.

A test subclass with controllable instruments should pin down several things. With the left ready and the right pending, the callback runs only after the right becomes ready, runs exactly once, and follows the forwarded call. With both ready, or no live side, it runs during the start. Stopping the pending side while a ready one remains runs it; stopping both, or disposing, does not. A left side that becomes pending again before the right finishes has to keep delaying it. Finally, the parameterless start should never evaluate `IsFeatureCommandReady` by itself, which is what protects the existing managers.

@@ -3,7 +3,9 @@
  * communications layer's initial-read-complete notifications to subclasses for those sides only.
  * StartListeningForCommunicationEvents records each single side whose instrument is live and
  * subscribes if any side qualifies. StopListeningForCommunicationEvents removes sides and
- * unsubscribes once none remain, and Dispose stops both sides. GetFeatureCommandReadPendingState
+ * unsubscribes once none remain, and Dispose stops both sides. A sequence that starts listening
+ * with a callback is also told, once, when no listened side has reads left to wait for, and
+ * SideWithReadsAwaited gives the sides still holding it back. GetFeatureCommandReadPendingState
  * lets subclasses ask, through their abstract readiness test, whether a side's reads are still
  * pending.
  */
@@ -30,6 +32,17 @@
         /// </summary>
         private SideHelper _ListenToCommEventsSide = new SideHelper();
 
+        /// <summary>
+        /// Listened sides that had reads left at the last check. Only maintained while
+        /// _ReadsCompleted is set, and empty otherwise.
+        /// </summary>
+        private SideHelper _AwaitedReadsSide = new SideHelper();
+
+        /// <summary>
+        /// Called once when no listened side has reads left; null when nobody is waiting for that.
+        /// </summary>
+        private Action _ReadsCompleted;
+
         public MemoryReadSequenceBase(ICommunicationsServiceProvider commServices)
         {
             _CommServices = commServices;
@@ -38,7 +51,8 @@
         protected void StartListeningForCommunicationEvents()
         {
             // Clearing first, which also detaches the handler, keeps a repeated start from
-            // subscribing the same handler twice and drops sides that are no longer live.
+            // subscribing the same handler twice, drops sides that are no longer live and forgets
+            // the callback of an earlier start.
             StopListeningForCommunicationEvents(Side.Both);
 
             foreach (Side side in SideHelper.BinauralSingleSideIterator)
@@ -57,28 +71,79 @@
             }
         }
 
+        /// <summary>
+        /// Starts listening and calls readsCompleted once, as soon as every listened side is at
+        /// NoReadsPending. The call is made before this method returns if that is already so, or if
+        /// no side is live. Listening continues afterwards. Stopping the last listened side before
+        /// completion abandons the wait, and readsCompleted is then never called.
+        /// </summary>
+        protected void StartListeningForCommunicationEvents(Action readsCompleted)
+        {
+            StartListeningForCommunicationEvents();
+
+            // The handler is attached by now, so reads finishing from here on are not missed; reads
+            // that finished earlier are found by the check.
+            _ReadsCompleted = readsCompleted;
+            CheckAwaitedReads();
+        }
+
         protected void StopListeningForCommunicationEvents(Side side)
         {
             _ListenToCommEventsSide.Remove(side);
+            _AwaitedReadsSide.Remove(side);
 
             if (_ListenToCommEventsSide.IsNone)
             {
+                // Nothing is listened for any more, so the wait is abandoned, not completed.
+                _ReadsCompleted = null;
+
                 _CommServices.GetInterface<IConnectionStatusServices>().InitialReadCompleteChanged -=
                     CommunicationsMgr_InitialReadCompleteChanged;
             }
+
+            // The removed side may have been the only one holding back the remaining side.
+            CheckAwaitedReads();
         }
 
         private void CommunicationsMgr_InitialReadCompleteChanged(Side side)
         {
-            // Notifications for sides outside the listened set are ignored, so a side removed by
-            // StopListeningForCommunicationEvents no longer reaches InitialReadCompleteChanged
+            // Notifications for sides outside the listened set are not forwarded, so a side removed
+            // by StopListeningForCommunicationEvents no longer reaches InitialReadCompleteChanged
             // while the other side keeps the handler attached.
-            if (!_ListenToCommEventsSide.Side.HasFlag(side))
+            if (_ListenToCommEventsSide.Side.HasFlag(side))
+            {
+                InitialReadCompleteChanged(side);
+            }
+
+            // The check looks at the listened sides only, whichever side was notified.
+            CheckAwaitedReads();
+        }
+
+        private void CheckAwaitedReads()
+        {
+            if (_ReadsCompleted == null)
             {
                 return;
             }
 
-            InitialReadCompleteChanged(side);
+            // Rebuilt from scratch, because a side that was ready can have reads pending again.
+            _AwaitedReadsSide.Remove(Side.Both);
+            foreach (Side side in SideHelper.BinauralSingleSideIterator)
+            {
+                if (_ListenToCommEventsSide.Side.HasFlag(side)
+                    && GetFeatureCommandReadPendingState(side) != ReadPendingState.NoReadsPending)
+                {
+                    _AwaitedReadsSide.Add(side);
+                }
+            }
+
+            if (_AwaitedReadsSide.IsNone)
+            {
+                // Cleared before the call, so the callback runs once and may itself stop or restart.
+                Action readsCompleted = _ReadsCompleted;
+                _ReadsCompleted = null;
+                readsCompleted();
+            }
         }
 
         protected virtual void InitialReadCompleteChanged(Side side)
@@ -86,6 +151,11 @@
         }
 
         protected abstract FittingInstrument GetFittingInstrument(Side side);
+
+        /// <summary>
+        /// Tells whether the reads this sequence needs are done. While a completion callback is
+        /// outstanding this may be evaluated repeatedly for each listened side.
+        /// </summary>
         protected abstract bool IsFeatureCommandReady(ReadCompleteState readCompleteState);
 
         /// <summary>
@@ -131,6 +201,15 @@
             return ReadPendingState.Undefined;
         }
 
+        /// <summary>
+        /// Sides still holding back the completion callback, as of the last check. Empty when no
+        /// callback is outstanding, whatever the state of the instruments.
+        /// </summary>
+        public Side SideWithReadsAwaited
+        {
+            get { return _AwaitedReadsSide.Side; }
+        }
+
         public Side SideBeingListenedToForCommunicationEvents
         {
             get { return _ListenToCommEventsSide.Side; }
